The XML identity of the waveform IsEqual node is spelled out separately for reading and for writing. Saved files carry this name, so if one spelling ever changes without the other, the node is written under a name that its own factory is not registered for. Nothing would flag this at compile time. Make the element name and namespace each have one definition that both sides follow, and have the comments say what depends on them. The name and namespace used today must stay exactly as they are, so that existing files still load.

The class has to agree with itself about one thing: the qualified XML name under which the node is stored. XmlElementName supplies that name as an XName, and the XmlParserFactoryMethod attribute on Create registers the factory for it. XmlElementName takes its local part from the ElementName constant, but the attribute repeats the text "WaveformOverloadIsEqual" as its own literal. Both also refer to VirtualInstrumentNamespaceSchema.ParsableNamespaceName independently. So the pairing holds only because two places happen to say the same thing.

The two sides do match today, so this is a latent fault and not a wrong result. What makes it worth fixing is how it would fail. Suppose someone changes ElementName to "WaveformIsEqual". With the present lines, XmlElementName yields the local name "WaveformIsEqual", while the attribute still registers Create for "WaveformOverloadIsEqual". The code compiles, and the mismatch probably shows only when a freshly saved document is opened again. The same happens if only one of the two namespace references is changed.

The comment on ElementName adds to the risk. It says the string is the XML element name and the name passed to the base class, and it warns that saved files depend on it. It does not mention that the factory registration needs the same value. A maintainer who trusts that comment would believe the constant covers everything, and would have no reason to look at the attribute further down.

The simplest cure is to let the attribute use ElementName. Attribute arguments must be constant expressions, and a private const string qualifies. An attribute on a member can also refer to private constants of the class that contains it, so the constant needs no wider visibility. For the namespace I add a private constant, ElementNamespaceName, set to VirtualInstrumentNamespaceSchema.ParsableNamespaceName. That is legal because the schema member already serves as an attribute argument, which means it is a compile-time constant itself.

I considered one shared static XName field instead. It would suit XmlElementName, but an XName object cannot be an attribute argument, so the attribute would still need its own strings and the duplication would remain. I also considered splitting ElementName into one constant for XML and another for the base constructor. Both would hold the same text today, and I see no need in this code for them to differ, so a split would only create another pair to keep aligned. The constructor therefore keeps passing ElementName.

The values do not move. Under the present lines, XmlElementName gives the local name "WaveformOverloadIsEqual" in the parsable namespace, and Create is registered for that same pair. Under the new lines both results are identical, because the constants evaluate to the same strings at compile time. For the hypothetical rename to "WaveformIsEqual", the new lines make the property and the registration both move to "WaveformIsEqual", so newly saved nodes would still find their factory.

A single definition does not make renaming safe, however. Files already saved with "WaveformOverloadIsEqual" would no longer match the registered name if the constant changed. The comments therefore have to state two separate facts: the reading and writing sides share the constants, and the values themselves are part of the saved format. I put the full explanation on the constants, where a change would start, and shorter notes on XmlElementName and Create that point back to them. The signature of Create, its body and the type of XmlElementName stay as they are, so callers have nothing to adapt.

A test should pin down two things. First, the local name of XmlElementName should be compared with the literal "WaveformOverloadIsEqual", written out in the test, so that an accidental change to the constant fails loudly. Second, a node should be saved and loaded again, and the result should be a WaveformIsEqual, which exercises the registration together with the property. The round trip alone is not enough, since after this change it would still pass if the constant were renamed and old files stopped loading.

@@ -16,10 +16,22 @@
     public class WaveformIsEqual : WaveformBinaryComparisonOperation, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// This string is both the XML element name and the name passed to the base class. Saved
-        /// files depend on it.
+        /// Local part of the XML element name. The same string is passed to the base class as the name.
         /// </summary>
+        /// <remarks>
+        /// <see cref="XmlElementName"/> and the parser registration of <see cref="Create"/> both use this
+        /// constant, so that a saved node is always read back by the factory method of this class.
+        /// Saved files depend on the value: changing it would leave existing files without a match.
+        /// </remarks>
         private const string ElementName = "WaveformOverloadIsEqual";
+        /// <summary>
+        /// Namespace part of the XML element name.
+        /// </summary>
+        /// <remarks>
+        /// Shared by <see cref="XmlElementName"/> and the parser registration of <see cref="Create"/>, for
+        /// the same reason as <see cref="ElementName"/>. Saved files depend on this value as well.
+        /// </remarks>
+        private const string ElementNamespaceName = VirtualInstrumentNamespaceSchema.ParsableNamespaceName;
         /// <summary>
         /// Output terminal identifier handed to the base class.
         /// </summary>
@@ -28,7 +40,10 @@
         /// <summary>
         /// Gets the XML element name for this element.
         /// </summary>
-        public override XName XmlElementName => XName.Get(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
+        /// <remarks>
+        /// This is the qualified name that <see cref="Create"/> is registered for.
+        /// </remarks>
+        public override XName XmlElementName => XName.Get(ElementName, ElementNamespaceName);
 
         /// <summary>
         /// Initializes a new instance of the WaveformIsEqual class.
@@ -38,9 +53,13 @@
         /// <summary>
         /// Factory method for de-serializing actors that contain a WaveformIsEqual node.
         /// </summary>
+        /// <remarks>
+        /// Registered with the constants that make up <see cref="XmlElementName"/>. Do not replace them
+        /// with literals here, or the names used for reading and writing can drift apart.
+        /// </remarks>
         /// <param name="elementCreateInfo">The data that will initialize the created WaveformIsEqual Node</param>
         /// <returns>an initialized WaveformIsEqual node</returns>
-        [XmlParserFactoryMethod("WaveformOverloadIsEqual", VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
+        [XmlParserFactoryMethod(ElementName, ElementNamespaceName)]
         public static WaveformIsEqual Create(IElementCreateInfo elementCreateInfo)
         {
             var waveform = new WaveformIsEqual();
